The reading stored at 100 percent of range can differ from what the technician sees in the text box. With English settings, "20,01" is taken as 2001, and German settings do the same to "20.01". Text such as "NaN" also counts as a reading. After Send, the text can be changed and Next still leads on with the old value. This reading decides a proof test, so it must match the screen. Accept point or comma as the decimal separator, refuse digit grouping and non-numbers, and allow Next only while the shown reading is the one sent.

This step has one job: take a typed current and hand it to the shared pressure model. Two things let the stored number drift away from the typed text. One is how the text is parsed, the other is what happens to Next once a reading has been sent. Both end the same way, with a number in PercentOfRange100 that the technician does not see on screen, so I treat them as one problem.

The parsing problem sits in CheckMeasuredCurrent. It calls Single.TryParse with only the text, which means the current culture and the default number styles. Those defaults allow group separators, and .NET does not check that the groups are three digits long. A comma under English settings is therefore skipped silently instead of being refused, and a point under German settings gets the same treatment.

Take "20,01" on a machine with en-US settings. Today the call succeeds, _curr becomes 2001, IsNotValid is false and Send is enabled. One click stores 2001 for a healthy device. Under the new reading rule the comma becomes a point, the text parses as 20.01, and that is what Send stores. Under de-DE the mirrored case "20.01" also gives 2001 today and 20.01 afterwards.

The second problem is in the handlers. ViewOnSendClicked stores _curr and sets ButtonNextEnabled to true, and ViewOnCurrentChanged never touches that button again. Suppose the technician types 20.01, clicks Send, notices a slip and corrects the text to 19.5. The model still holds 20.01, Next is still enabled, and moving on carries 20.01 forward while the screen says 19.5. Nothing hints that a second Send is needed.

One remedy would be to store the value on every change and drop the role of Send. I decide against it because Send is the deliberate act that confirms a reading, and half-typed numbers such as "2" would land in the model on the way to "20". Another would be to lock the text after Send, but the existing behaviour openly allows a correction followed by another Send, and that is worth keeping.

So I keep two nullable values instead of the single _curr. _typedCurr is what the text means now, or null if it means nothing, and _sentCurr is what this step last stored. Next is enabled exactly when something has been sent and the two are equal. In the example above, changing 20.01 to 19.5 disables Next; clicking Send again stores 19.5 and enables it. Typing 20.01 back instead also enables it, because the model really does hold that value.

Comparing floats for equality is normally suspect, but here both sides come from the same parsing routine with no arithmetic in between. The same text always yields the same float, and "20.010" equals "20.01", which is right because the reading has not changed. Comparing the strings would lock Next over a trailing zero. Not-a-number values would break the comparison, since NaN never equals itself, but they no longer get that far.

For the separator I bring the culture's own decimal separator and the comma both to a point, then parse with the invariant culture and NumberStyles.Float. Using the culture's separator as well keeps input working where it is neither point nor comma. NumberStyles.Float still allows surrounding spaces, a leading sign and an exponent, so " 20.01 " and "2e1" are still understood. It leaves out grouping, so "1,234.5" turns into a text with two points and is refused, where en-US settings accept it today as 1234.5. I think that is correct: grouping has no use in a milliamp reading, and the digits cannot be trusted once the separators are ambiguous.

TryParse also recognises the words for not-a-number and infinity, whatever styles are passed. "NaN" therefore enables Send today. I reject these explicitly after parsing. Empty or null text is caught before the Replace calls, because TryParse tolerates null and Replace on a null string would throw. Empty text is marked as not valid, just as it is now.

I do not add a plausibility limit around 20 mA, tempting as it is with a value like 2001 in mind. The present comment says that values far from 20 mA are accepted and that the range check happens only in the summary. A proof test has to be able to record a bad device, so a reading of 0 or 12 must remain sendable. Blocking it here would make a failed test impossible to enter. The fault is in misreading the text, and that is the part I correct.

Because the text handler now touches the wizard, order matters. The _wizard field is empty until the property is set, and the text event could in principle arrive before then, so the shared update method returns early in that case. Send gets a small check too, since there is no number to store while _typedCurr is null. The constructor keeps its signature. The 50 percent step and the summary step both create this step through it, so each visit begins with nothing sent. The neighbouring pressure steps probably parse their text in the same way, which is worth checking separately.

Tests should pin down the pairs that go wrong today. With the thread culture set to en-US and then de-DE, both "20.01" and "20,01" should store 20.01. "1,234.5", "NaN" and empty text should leave Send disabled and the view marked as not valid, while "0" should stay sendable. For the button, the sequence of sending 20.01, typing 19.5, then sending again should give Next enabled, disabled and enabled, with 19.5 in the model at the end. Typing 20.01 back without a second Send should also enable Next.

@@ -1,11 +1,14 @@
 /*
  * Collects the current reading at the upper end of the range, the last of the three pressure
- * readings. Typed text is parsed as a float on each change, and Send is enabled only while it
- * parses. Send stores the value in PercentOfRange100 and enables Next. Next builds the summary
+ * readings. The typed text is read as a number on each change, with a point or a comma as the
+ * decimal separator, and Send is enabled only while that succeeds. Send stores the value in
+ * PercentOfRange100. Next is enabled only while the typed text still stands for the value last
+ * sent, so the summary never judges a reading other than the one on screen. Next builds the summary
  * from the shared models. Previous returns to the 50 percent step with the same models, so earlier
  * readings are kept.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using CommonControls;
 using CommonWizard;
@@ -25,7 +28,10 @@
         private readonly PressureTestModel _pressureTestModel;
         private readonly ICheckStepScreen _view;
         private IWizard _wizard;
-        private float _curr;
+        // The reading the typed text stands for now, or null while it cannot be read as a number.
+        private float? _typedCurr;
+        // The reading this step last stored in the model, or null while nothing has been sent.
+        private float? _sentCurr;
 
         public PercentOfRange100TestStep(IPluginHost pluginHost, Mpc5Device device, WriteProtectModel writeProtectModel, ProofTestModel proofTestModel, PressureTestModel pressureTestModel)
         {
@@ -92,24 +98,66 @@
 
         void ViewOnCurrentChanged(object sender, EventArgs eventArgs)
         {
-            // Parsing uses the current culture's number format. Any text that parses enables Send,
-            // including values far from 20 mA; the range check happens only in the summary.
-            var isValid = CheckMeasuredCurrent(_view.Current, out _curr);
-            _view.IsNotValid = !isValid;
-            _view.SendButtonEnabled = isValid;
+            // Any text that reads as a number enables Send, including values far from 20 mA, because
+            // a bad device must be recordable too; the range check happens only in the summary.
+            _typedCurr = ReadMeasuredCurrent(_view.Current);
+            _view.IsNotValid = !_typedCurr.HasValue;
+            _view.SendButtonEnabled = _typedCurr.HasValue;
+            UpdateNextEnabled();
         }
 
         void ViewOnSendClicked(object sender, EventArgs eventArgs)
         {
-            // Only the value from the last text change is stored. Editing the text and clicking
-            // Send again overwrites it.
-            _pressureTestModel.PercentOfRange100 = _curr;
-            _wizard.ButtonNextEnabled = true;
+            if (!_typedCurr.HasValue)
+            {
+                return;
+            }
+
+            // Only the value from the last text change is stored. Editing the text afterwards
+            // disables Next until Send is clicked again, which overwrites the stored value.
+            _pressureTestModel.PercentOfRange100 = _typedCurr.Value;
+            _sentCurr = _typedCurr;
+            UpdateNextEnabled();
         }
 
-        bool CheckMeasuredCurrent(string current, out float curr)
+        void UpdateNextEnabled()
         {
-            return Single.TryParse(current, out curr);
+            // The text can change before the wizard has taken over this step.
+            if (_wizard == null)
+            {
+                return;
+            }
+
+            // The numbers are compared, not the texts, so "20.0" and "20.00" count as the same reading.
+            _wizard.ButtonNextEnabled = _sentCurr.HasValue && _typedCurr == _sentCurr;
+        }
+
+        float? ReadMeasuredCurrent(string current)
+        {
+            if (String.IsNullOrEmpty(current))
+            {
+                return null;
+            }
+
+            // Point, comma and the culture's own separator all mark the decimals. None of them may
+            // be taken as digit grouping, which would turn "20,01" into 2001.
+            var separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            var text = current.Replace(separator, ".").Replace(',', '.');
+
+            // NumberStyles.Float has no grouping, so a text with two separators is refused.
+            float curr;
+            if (!Single.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out curr))
+            {
+                return null;
+            }
+
+            // TryParse also accepts the words for these values, but they are no readings.
+            if (Single.IsNaN(curr) || Single.IsInfinity(curr))
+            {
+                return null;
+            }
+
+            return curr;
         }
     }
 }
